The world-join screen can only be laid out by its full set-up, which also runs the one-time combining of the join button texts and puts the keyword close button and the player icons back on their default offsets. If the layout direction flips while the screen is open, there is no clean way to mirror it. Let callers lay the screen out again for the new direction, without repeating the text combining, keeping those moved elements where they are but mirrored. Do nothing if the direction is unchanged or set-up has not run. Set-up itself must give today's result.

Init does two different jobs in one go. It first hands the six button text arrays to Language_Combine by ref, together with column_Objs.Length, and then it reads Global.layout.direction into a local and places everything but the page buttons from that value. The first job concerns which text objects exist; the second concerns which way the screen faces. Only the second depends on the direction, yet nobody can ask for it alone.

That matters when the direction changes while the screen exists. The local is set once, every position except those of the page buttons and the row labels set to 0 is a product of an offset and that value, and nothing remembers which direction was used. After a flip the elements stay where the old direction put them, and the only remedy this class offers is to run Init again.

Running Init again is a poor remedy for two reasons. It sends arrays that are already combined back through Language_Combine by ref. I do not know that this is harmful, but it is work meant for set-up, and whether it tolerates its own output would have to be checked. I would rather not make a direction change depend on that.

The second reason is more concrete. Init puts keyword_Close_Obj at button_Close times direction and each entry of column_Player_Sprite_Objs at icon times direction, but the room selection screen later moves both with PosSetX, to positions it works out itself. For those two kinds of element the offsets 30 and -8.5 are only starting points. A repeated Init would throw the later positions away, and the close button and icons would sit wrongly until the screen happened to place them again.

So I split the method. Init keeps the Language_Combine call and then asks for a layout; a new public method, Direction_Refresh, asks for the same layout without the combining. The layout is one private method that runs the sections in the order they have now: lobby player count, page and search, keyword, rows. Keeping one shared path means an element added later cannot be placed at set-up and forgotten on a refresh.

To mirror the moved elements I need to know the direction they were placed for, so the class records it in a private int, direction_Applied, written at the end of each layout. Zero means that no layout has been done yet. Init sets it back to zero before laying out, so calling Init a second time still starts every element from its own offset, exactly as it does today.

The two movable kinds go through a small helper. With direction_Applied at zero it places the object at offset times direction, the same product as now. Otherwise it takes the object's current local X and multiplies it by the new direction and by the applied one. With directions of 1 and -1 that product is -1 on a flip, which is a plain mirror around the parent's origin, and the parent roots are mirrored by the ordinary offsets.

Take the close button with a direction of 1. Init places it at 30. Suppose the screen then moves it to 22 and the direction becomes -1. Under the present lines it stays at 22, or goes to -30 if Init is run again. Under the new lines a refresh takes 22 times -1 times 1 and puts it at -22, which is the mirror of where it was. If nobody had moved it, it would go from 30 to -30, the same place a fresh set-up gives.

The same holds per row. An icon that starts at -8.5 and has been pushed to -14 for a wider number ends at 14 after the flip, not at 8.5. The comment beside it says the player label is anchored at its root and follows the direction, so mirroring the icon keeps its distance to the text. The other row elements are never given a second position as far as I know, so they keep using their fixed offsets.

I considered having the class watch Global.layout.direction every frame and refresh itself. That would be convenient, but it adds a per-frame cost to a layout holder, and it could run before the code that switches language has finished its own work. An explicit call leaves the timing to the caller, who probably has to set the translated texts again at that moment anyway. Another option was to store the positions the screen chooses, but that would require every caller to report them; reading them from the transform needs no cooperation.

The refresh has two quiet cases. If the direction equals the one already applied, it returns at once, so it is safe to call after any language change, including one between two languages that face the same way. If Init has not run, it also returns, because the text arrays are not combined yet and Init will use the current direction when it does run.

Some things outside this class need a check. The helper assumes that PosSetX writes the local X, which is probable given how offsets are used under their roots. Label_Language_Pivot and Layout_Page_Button will now be called more than once for the same objects, and both probably just set state from the current language and direction. The page offset of 79 is still passed on without being multiplied, so that call must pick up the direction by itself on a refresh just as it must at set-up.

The comments have to follow. The description at the top of the file says that Init does the placing in one sequence, the remark beside Language_Combine points at a loop below it, and the one about the page offset speaks of this method; all three need rewording once the sections are separate. The two offsets for the close button and the icon should also say that they are starting positions only, since that is the fact the whole refresh turns on and it is easy to miss.

A test should pin down that Init leaves every element at the same X as before, for both directions, and also when it is called twice. It should then move the close button and one icon, flip the direction, refresh, and expect both to be mirrored while the lobby root goes from -82.5 to 82.5. A second refresh straight after must leave everything in place, since applying the mirror twice would undo it, and a refresh before Init must move nothing.

@@ -1,10 +1,13 @@
 /*
  * Lays out the world-join screen: a lobby player count, page buttons, a search button, a keyword
  * field and a list of room rows. Each row holds a room name, a player count, a world size, a join
- * button and a lock. Init first passes the per-row button text arrays to Language_Combine, then
- * places each element along X using _Layout offsets scaled by Global.layout.direction, and finally
- * walks the rows. All column arrays share the row index, so each one must be at least as long as
- * column_Objs.
+ * button and a lock. Init first passes the per-row button text arrays to Language_Combine, which
+ * happens only there, and then lays the screen out section by section: each element is placed
+ * along X using _Layout offsets scaled by Global.layout.direction, and the rows are walked last.
+ * Direction_Refresh repeats the layout alone after the direction has changed. The keyword close
+ * button and the player icons are moved by the screen while it runs, so a refresh mirrors the
+ * position they have instead of putting them back on their offsets. All column arrays share the
+ * row index, so each one must be at least as long as column_Objs.
  */
 using UnityEngine;
 
@@ -51,26 +54,74 @@
     public GameObject[] column_Button_Text_Dynamic_Objs;
     public UILabel[] column_Button_Text_Dynamic_Labels;
     public _Layout _layout = new _Layout();
+    /// <summary>
+    /// Direction the screen was last laid out for. 0 means that no layout has been done yet, so
+    /// the movable elements start from their offsets.
+    /// </summary>
+    private int direction_Applied;
 
     public void Init()
     {
         // Runs before any layout step and receives column_Objs.Length, the same row count that the
-        // loop below walks.
+        // loop in Layout_Rows walks.
         MyBehaviour.Language_Combine(ref column_Button_Text_Objs, ref column_Button_Text_Labels, ref column_Button_Text_Bitmap_Objs, ref column_Button_Text_Bitmap_Labels, ref column_Button_Text_Dynamic_Objs, ref column_Button_Text_Dynamic_Labels, column_Objs.Length);
+        // Init always starts from the offsets, also when it is called again.
+        direction_Applied = 0;
+        Layout_Screen(Global.layout.direction);
+    }
+
+    /// <summary>
+    /// Lays the screen out again after Global.layout.direction has changed, without combining the
+    /// button texts a second time. Does nothing before Init, or when the direction is still the
+    /// one the screen was laid out for.
+    /// </summary>
+    public void Direction_Refresh()
+    {
         int direction = Global.layout.direction;
+        if (direction_Applied == 0 || direction == direction_Applied) { return; }
+        Layout_Screen(direction);
+    }
+
+    /// <summary>
+    /// The one layout path shared by Init and Direction_Refresh.
+    /// </summary>
+    private void Layout_Screen(int direction)
+    {
+        Layout_Lobby_Player(direction);
+        Layout_Page_Search(direction);
+        Layout_Keyword(direction);
+        Layout_Rows(direction);
+        // Set last, because Layout_Movable still needs the previous direction during the layout.
+        direction_Applied = direction;
+    }
+
+    private void Layout_Lobby_Player(int direction)
+    {
         PosSetX(lobby_Player_Root, _layout.position_X.player_Number.root * direction);
         PosSetX(lobby_Player_Number_Obj, _layout.position_X.player_Number.number * direction);
         Label_Language_Pivot(lobby_Player_Number_Label_Obj, ref lobby_Player_Number_Label);
-        // The page offset of 79 goes to Layout_Page_Button as it is. Unlike the other offsets in
-        // this method, it is not multiplied by direction at this call.
+    }
+
+    private void Layout_Page_Search(int direction)
+    {
+        // The page offset of 79 goes to Layout_Page_Button as it is. Unlike the other offsets of
+        // the screen, it is not multiplied by direction at this call.
         MyBehaviour.Layout_Page_Button(button__Page__Roots, button__Page__Objs, _layout.position_X.page);
         PosSetX(button_Search_Root, _layout.position_X.search * direction);
         // The search button's X scale is set to direction in addition to moving it, so a direction
         // of -1 also mirrors its graphic.
         ScaleSetX(button_Search_Obj, direction);
+    }
+
+    private void Layout_Keyword(int direction)
+    {
         PosSetX(keyword_Root, _layout.position_X.keyword.root * direction);
         Label_Language_Pivot(keyword_Obj, ref keyword_Label);
-        PosSetX(keyword_Close_Obj, _layout.position_X.keyword.button_Close * direction);
+        Layout_Movable(keyword_Close_Obj, _layout.position_X.keyword.button_Close, direction);
+    }
+
+    private void Layout_Rows(int direction)
+    {
         // n indexes every column array in parallel, so any array shorter than column_Objs would
         // throw IndexOutOfRangeException here.
         for (int n = 0; n < column_Objs.Length; n++)
@@ -79,7 +130,7 @@
             PosSetX(column_Room_Name_Objs[n], _layout.position_X.column.room_Name.text * direction);
             Label_Language_Pivot(column_Room_Name_Label_Objs[n], ref column_Room_Name_Labels[n]);
             PosSetX(column_Player_Roots[n], _layout.position_X.column.room_Name.player.root * direction);
-            PosSetX(column_Player_Sprite_Objs[n], _layout.position_X.column.room_Name.player.icon * direction);
+            Layout_Movable(column_Player_Sprite_Objs[n], _layout.position_X.column.room_Name.player.icon, direction);
             // The label pivot follows the direction: Right when direction equals right, otherwise
             // Left. The label object is then set to X 0, so the text is anchored at its root,
             // which sits at 47.5 times direction.
@@ -95,6 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// Places an element that the screen moves while it runs. The first layout puts it on its
+    /// offset. A later one keeps the X it has now and mirrors it when the direction has flipped.
+    /// </summary>
+    private void Layout_Movable(GameObject obj, float offset, int direction)
+    {
+        if (direction_Applied == 0)
+        {
+            PosSetX(obj, offset * direction);
+            return;
+        }
+        // Both directions are 1 or -1, so their product is -1 exactly when they differ.
+        PosSetX(obj, obj.transform.localPosition.x * direction * direction_Applied);
+    }
+
     public class _Layout
     {
         public Position_X position_X = new Position_X();
@@ -119,6 +185,9 @@
             public class Keyword
             {
                 public readonly float root = -59.5f;
+                /// <summary>
+                /// Starting position only. The screen moves the close button afterwards.
+                /// </summary>
                 public readonly float button_Close = 30;
             }
             public class Column
@@ -134,6 +203,9 @@
                     public class Player
                     {
                         public readonly float root = 47.5f;
+                        /// <summary>
+                        /// Starting position only. The screen moves the icon afterwards.
+                        /// </summary>
                         public readonly float icon = -8.5f;
                     }
                 }
